Percentages in calculator expressions are worked out wrongly when they are a divisor. "200/50%" gives 0.04 where anyone would expect 400, and no error is raised, so a budget formula can silently carry a wrong figure. A percentage should count as one value wherever it stands, whether it follows a number, a braced name or a bracketed group. Expressions that are right today must keep their results. Two related faults should go too: "5%3" is quietly read as 5/1003 and the number keys let users build it, and a name containing a percent sign is never replaced by its value.

FixExpression begins by replacing every "%" with "/100" across the whole string, then turns square brackets into round ones, and after that substitutes the named values. The percent step is pure text replacement: it knows nothing of what stands to the left or right of the sign. Most of the time that is harmless, because dividing by 100 at the end of a product, or of a single term in a sum, gives the right number.

It stops being harmless after a slash. "200/50%" becomes "200/50/100", which evaluates from left to right as 4 and then 0.04. The intended reading is 200 divided by one half, which is 400. The result is off by a factor of ten thousand, and it is a perfectly valid number, so nothing raises an error. Calculate is also what the budget computing services use for their formulas, so the fault reaches further than the buttons on the control.

The same replacement has a second weakness on its right-hand side. "5%3" turns into "5/1003", because the inserted 100 and the following digit run together into one number. A malformed expression therefore gets an answer of roughly 0.005 instead of an error. The keypad contributes to this: _NUM_Click only refuses a digit or dot after a closing brace, so pressing 5, % and 3 builds exactly that text.

The third weakness is that the replacement also reaches inside braces. If the value table holds a name such as "Tax%", the expression "{Tax%}" has become "{Tax/100}" by the time names are looked for. The name no longer matches, and the braces stay in the text handed to Compute. The name is valid in the table, so the fault lies entirely with the rewriting order.

The obvious cure is to wrap every percentage, so that "50%" always becomes "(50/100)". I decide against that. "200*7%" is sent today as "200*7/100", which multiplies whole numbers first and gives exactly 14. Written as "200*(7/100)" it multiplies by 0.07, which has no exact binary form, and the last digits of the double can shift. Figures that are right today should not move, so I only want brackets where they change the meaning.

That is only the case when the percentage is a divisor. In a product, a sum or a difference, a trailing "/100" is arithmetically the same as a bracketed percentage, since it applies either to the whole product or to just that term. So the rule is: find the operand the percent sign belongs to, look at what stands before it, and put brackets around the operand and its "/100" only if that is a slash. Everything else keeps the plain "/100".

Finding the operand means reading backwards from the sign. It can be a number, a braced name, or a group in round brackets, possibly with a function name directly in front of the bracket. For a group I count bracket depth and jump over braced names on the way, so a bracket inside a name cannot upset the count. If there is no operand, or the brackets do not match, the text gets a bare "/100" as it does now, and Compute is left to reject what is malformed.

A sign in front of the divisor needs care. In "200/-50%" the character before 50 is a minus, not a slash, so I step over signs before testing for the slash, and the result is "200/(-50/100)", which is -400. In "8/2-50%" the step back over the minus arrives at the digit 2, so no brackets are placed and the value stays 3.5. Numbers in exponent form, such as 5E-05, also contain a minus that belongs to the number, so I treat those as one operand.

Repeated signs are a trap if I handle them one at a time. After "5%" the rewritten text ends in "/100", and a second pass would take that 100 for a divisor and bracket it, turning "5%%" into 5. I therefore collect a whole run of percent signs and apply them together to the operand in front of the run. "5%%" remains 5/100/100, that is 0.0005, as it is today.

To stop digits gluing themselves on, the plain form ends with a space. "5%3" then reaches Compute as "5/100 3", two numbers with no operator between them, which is a syntax error rather than a made-up result. The bracketed form already ends in a closing bracket, so it needs nothing more. On the keypad I make _NUM_Click refuse a digit or dot after "%" in the same way as after a closing brace, so the text cannot be built there in the first place.

The walk over the text copies anything between an opening brace and its closing brace untouched, so "{Tax%}" is still intact when names are substituted. An opening brace that is never closed gets no such protection and is treated as ordinary text. I convert the square brackets first, so the backward search only has to know round ones. That conversion still applies inside names exactly as it does now. It is a separate question from percentages, and I leave it alone.

Percentages must be rewritten before the names are replaced, as they are now. With A = 50, "200/{A}%" first becomes "200/({A}/100)" and then "200/(50/100)", giving 400 instead of 0.04. Doing it the other way round would mean judging operands inside text that came out of the table, where the boundary between the name and the formula around it is already lost.

The signatures of Calculate and FixExpression stay as they are, so calling code needs no change. What a caller does notice is the figure: any stored formula that divides by a percentage will return a different, correct number, and a malformed one such as "5%3" will set hasError where it used to return a value. If somebody has compensated for the old behaviour in a formula, that formula has to be checked.

Tests should pin "200/50%" and "200/{A}%" with A = 50 at 400, "200/(20+30)%" at 400 and "200/-50%" at -400. They should hold "200*7%" at exactly 14 and "5%%" at 0.0005, so that the unaffected cases are guarded as well. A name containing a percent sign should resolve to its value, "5%3" should report an error, and pressing a digit after "5%" should leave the text unchanged. The comments on FixExpression and _NUM_Click need updating too, since both describe the old rules.

@@ -3,7 +3,8 @@
  * and percent buttons, and from names picked out of a list. It evaluates the expression with
  * DataTable.Compute. Named values come from a ValueTable passed to InitializeValueTable, and
  * double-clicking a name appends it wrapped in braces. Before evaluation, FixExpression rewrites
- * the text into a form Compute accepts. The equals button reports failures through the
+ * the text into a form Compute accepts; a percentage counts as one value there, so "200/50%" is
+ * 400, and a percent sign inside a braced name is left alone. The equals button reports failures through the
  * CalculateFailed event, while CheckExpression and the static Calculate report them through out or
  * ref parameters.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace CyvaNo.RoadBudgetApp.Controls
 {
@@ -491,15 +493,16 @@
 		}
 
 		/// <summary>
-		/// Shared by digits 1 to 9 and the dot button; refused right after a closing brace so a
-		/// number cannot run into a substituted name.
+		/// Shared by digits 1 to 9 and the dot button; refused right after a closing brace or a
+		/// percent sign, so a number cannot run into a substituted name or a finished percentage.
 		/// </summary>
 		private void _NUM_Click(object sender, System.EventArgs e)
 		{
 			string key=(sender as Button).Text;
 			int len=_expression.Text.Length;
 
-			if(len>0 && _expression.Text.Substring(len-1,1)=="}")
+			string last=len>0 ? _expression.Text.Substring(len-1,1) : string.Empty;
+			if(last=="}"||last=="%")
 				return;
 
 			_expression.Text += key;
@@ -608,13 +611,14 @@
 
 		/// <summary>
 		/// Percent is rewritten before names are substituted; with A = 200, "{A}*50%" becomes
-		/// "{A}*50/100" and then "200*50/100".
+		/// "{A}*50/100 " and then "200*50/100 ", while "{A}/50%" becomes "{A}/(50/100)" and then
+		/// "200/(50/100)".
 		/// </summary>
 		static private string FixExpression(string expression, ValueTable values)
 		{
-			string ret=expression.Replace("%","/100");
-			ret=ret.Replace("[","(");
+			string ret=expression.Replace("[","(");
 			ret=ret.Replace("]",")");
+			ret=RewritePercent(ret);
 			if(values!=null)
 			{
 				foreach (DataRow row in values.Rows) 
@@ -625,6 +629,131 @@
 				}
 			}
 			return ret;		
+		}
+
+		/// <summary>
+		/// Writes percent signs as a division by 100 and copies braced names unchanged. Only a
+		/// percentage used as a divisor is put in brackets; elsewhere a plain "/100" has the same
+		/// value and keeps the order of evaluation.
+		/// </summary>
+		static private string RewritePercent(string expression)
+		{
+			StringBuilder result=new StringBuilder();
+			int pos=0;
+			while(pos<expression.Length)
+			{
+				char c=expression[pos];
+				int close=(c=='{') ? expression.IndexOf('}',pos) : -1;
+				if(close>=0)
+				{
+					result.Append(expression.Substring(pos,close-pos+1));
+					pos=close+1;
+					continue;
+				}
+				if(c!='%')
+				{
+					result.Append(c);
+					pos++;
+					continue;
+				}
+
+				// A run such as "%%" belongs to one operand and is handled in one go.
+				string suffix=string.Empty;
+				while(pos<expression.Length && (expression[pos]=='%'||char.IsWhiteSpace(expression[pos])))
+				{
+					if(expression[pos]=='%')
+						suffix+="/100";
+					pos++;
+				}
+
+				int start=FindDivisorStart(result.ToString());
+				if(start>=0)
+				{
+					result.Insert(start,"(");
+					result.Append(suffix+")");
+				}
+				else
+				{
+					// The space keeps a following digit from running into the 100.
+					result.Append(suffix+" ");
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns where the last operand of the text begins, signs included, when it stands right
+		/// after a slash; otherwise -1.
+		/// </summary>
+		static private int FindDivisorStart(string text)
+		{
+			int start=FindOperandStart(text);
+			if(start<0)
+				return -1;
+
+			int prev=SkipBlanksBack(text,start-1);
+			while(prev>=0 && (text[prev]=='-'||text[prev]=='+'))
+			{
+				start=prev;
+				prev=SkipBlanksBack(text,prev-1);
+			}
+			return (prev>=0 && text[prev]=='/') ? start : -1;
+		}
+
+		/// <summary>
+		/// The operand is a braced name, a bracketed group with any function name directly before
+		/// it, or a number; -1 when the text does not end in one of these.
+		/// </summary>
+		static private int FindOperandStart(string text)
+		{
+			int pos=SkipBlanksBack(text,text.Length-1);
+			if(pos<0)
+				return -1;
+			if(text[pos]=='}')
+				return text.LastIndexOf('{',pos);
+
+			if(text[pos]==')')
+			{
+				int depth=0;
+				while(pos>=0)
+				{
+					if(text[pos]=='}')
+						pos=text.LastIndexOf('{',pos);
+					else if(text[pos]==')')
+						depth++;
+					else if(text[pos]=='(' && --depth==0)
+						return SkipWordBack(text,pos);
+					pos--;
+				}
+				return -1;
+			}
+
+			int start=SkipWordBack(text,pos+1);
+			if(start>pos)
+				return -1;
+
+			// The sign in a number such as 5E-05 is part of the number.
+			if(start>=2 && (text[start-1]=='-'||text[start-1]=='+') && char.ToUpper(text[start-2])=='E')
+			{
+				int mantissa=SkipWordBack(text,start-1);
+				if(char.IsDigit(text[mantissa])||text[mantissa]=='.')
+					return mantissa;
+			}
+			return start;
+		}
+
+		static private int SkipBlanksBack(string text, int pos)
+		{
+			while(pos>=0 && char.IsWhiteSpace(text[pos]))
+				pos--;
+			return pos;
+		}
+
+		static private int SkipWordBack(string text, int start)
+		{
+			while(start>0 && (char.IsLetterOrDigit(text[start-1])||text[start-1]=='.'||text[start-1]=='_'))
+				start--;
+			return start;
 		}
 
 		/// <summary>
